A host that opens several projects in one process cannot keep them apart. The event aggregator, the output connection provider and the project path resolver are always built once per container, so an event published for one project reaches subscribers of another, and all projects use the same connection provider. Let a host opt in to having these three shared within one project's lifetime scope instead. Resolving them outside such a scope should then fail rather than hand out a common instance. The provider discoverer and catalog stay container-wide, and hosts that do not opt in must see no change.

The module registers the event aggregator, the output connection provider and the project path resolver with SingleInstance, and the header comment says that each is built once per container and shared by every consumer. That is right for a process that handles one project and then ends. It is wrong for a host that keeps a container alive and opens project after project, or two side by side, because nothing in these registrations lets the host draw a line between them.

The aggregator shows it most clearly. Its comment says there is one so that every publisher reaches every subscriber, and with two projects open that includes the subscribers of the other project. The connection provider has the same reach: its comment promises one for the container's lifetime, so whatever it holds is common to every project. The path resolver is subtler. According to its comment it keeps the logger it got when it was first built, so a logger that a host registers for a later project never gets to it.

Opening a child lifetime scope per project does not help today. Autofac resolves a SingleInstance component from the root scope, whichever child asks. Say a host opens scope A and scope B and resolves IEventAggregator in each. Under the present lines both calls return the same object, so a handler subscribed through A hears what is published through B. The sharing has to be decided where the components are registered, which is this module.

I want the choice to be a property on the module, off by default. The core host registers the module with RegisterModule<ProjectsModule>(), which needs a parameterless constructor and sets nothing. A settable bool called SharePerProject keeps that call compiling and leaves it with SingleInstance for all three services. A host that wants separation passes a module instance with the property set to true. Load reads the property, so it has to be set before the container is built, and its documentation should say so.

For the lifetime itself the obvious candidate is InstancePerLifetimeScope, but it splits too finely. If some code opens a nested scope inside a project, that nested scope gets its own aggregator, and its events silently miss the rest of the project. InstancePerMatchingLifetimeScope with a fixed tag ties the instance to the project's scope, and every scope nested below finds the same one. The tag has to be known to whoever opens the scope, so I make it a public constant, ProjectScopeTag, with the value "project".

With the option on, the same example comes out differently. The host opens A and B with BeginLifetimeScope(ProjectsModule.ProjectScopeTag). IEventAggregator resolved twice in A, or once in A and once in an untagged scope nested in A, is one object, and resolved in B it is another. Disposing A also disposes A's connection provider if that class is disposable, while B's is untouched. The path resolver is now built from within the project's scope, so a logger registered when that scope is opened can reach it.

Resolving one of the three from the root container with the option on makes Autofac throw a DependencyResolutionException, because no scope with the tag exists. I prefer that to falling back on a root instance, since a fallback would bring back the cross-project sharing without any sign of it. It does have a consequence: a container-wide singleton that takes one of these services in its constructor can no longer be built. Whether any such component exists elsewhere in the program still has to be checked before a host turns the option on. By default the question does not arise.

I leave the provider discoverer and the provider catalog alone. The header counts them among the components built once per container, and what they hold probably depends on the loaded code and not on the open project, so rebuilding them per project would only repeat work. That rests on neither of them depending on one of the three services that move, which I expect but should confirm.

The three registrations need the same decision, so I put it in one private generic helper, ShareWithinProject, which takes the registration and applies either the matching scope or SingleInstance. Its parameter type is IRegistrationBuilder, which lives in Autofac.Builder, so that namespace has to be imported. The comments need care as well: the header's rule about types without SingleInstance, its list of container-wide components, and the remarks at the three registrations are all too absolute once the option exists.

A test should pin both modes. With the module registered plainly, each of the three services resolved from two child scopes must be the same instance. With the option on, two tagged scopes must give different instances, an untagged scope nested in one of them must give its parent's instance, and a resolve from the root must throw. One more check, that IProvidersDiscoverer is still the same object across two project scopes with the option on, guards the part that is meant to stay shared.

@@ -1,11 +1,14 @@
 /*
  * Registers the project services with Autofac. The two project providers are keyed by
  * ProjectProviderType, so they are resolved by key and not as a plain IProjectProvider. A type
- * without SingleInstance gets a new instance on each resolve. The path resolver, provider
- * discoverer, provider catalog, event aggregator and output connection provider are each built
- * once per container and shared by every consumer.
+ * that is neither SingleInstance nor passed to ShareWithinProject gets a new instance on each
+ * resolve. The provider discoverer and provider catalog are each built once per container and
+ * shared by every consumer. So are the path resolver, event aggregator and output connection
+ * provider by default; with SharePerProject set, these three are built once per project scope,
+ * so that one process can keep several open projects apart.
  */
 using Autofac;
+using Autofac.Builder;
 using OBVATO.Cat.Core.Events;
 using OBVATO.Cat.Core.Instance.CatCatalog;
 using OBVATO.Cat.Core.Providers;
@@ -19,6 +22,19 @@
 
 public class ProjectsModule : Module
 {
+    /// <summary>
+    /// Tag of the lifetime scope that stands for one open project. A host that sets
+    /// <see cref="SharePerProject"/> opens each project with BeginLifetimeScope and this tag.
+    /// </summary>
+    public const string ProjectScopeTag = "project";
+
+    /// <summary>
+    /// When true, the path resolver, event aggregator and output connection provider are shared
+    /// within one project scope, and resolving them outside such a scope fails. When false, the
+    /// default, they are shared by the whole container. Set it before the container is built.
+    /// </summary>
+    public bool SharePerProject { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         // YAML projects and empty projects use separate provider types, and a consumer chooses one
@@ -41,10 +57,10 @@
         builder.RegisterType<TestGenerator>()
             .As<ITestGenerator>();
 
-        // As a single instance, the resolver keeps the one logger it got when it was first built.
-        builder.RegisterType<ProjectPathResolver>()
-            .As<IProjectPathResolver>()
-            .SingleInstance();
+        // As a shared instance, the resolver keeps the one logger it got when it was first built
+        // in its scope.
+        ShareWithinProject(builder.RegisterType<ProjectPathResolver>()
+            .As<IProjectPathResolver>());
         
         builder.RegisterType<ProjectFileParser>()
             .As<IProjectFileParser>();
@@ -76,17 +92,31 @@
         builder.RegisterType<CommandExecutor>()
             .As<ICommandExecutor>();
 
-        // One aggregator, so every publisher reaches every subscriber.
-        builder.RegisterType<EventAggregator>()
-            .As<IEventAggregator>()
-            .SingleInstance();
+        // One aggregator, so every publisher reaches every subscriber, or every subscriber of the
+        // same project when sharing is per project.
+        ShareWithinProject(builder.RegisterType<EventAggregator>()
+            .As<IEventAggregator>());
         
         builder.RegisterType<ProjectDefaultsSetter>()
             .As<IProjectDefaultsSetter>();
 
-        // All resolvers share one connection provider for the container's lifetime.
-        builder.RegisterType<OutputDetailsConnectionProvider>()
-            .As<IOutputDetailsConnectionProvider>()
-            .SingleInstance();
+        // All resolvers share one connection provider for the lifetime of the container, or of
+        // the project scope when sharing is per project.
+        ShareWithinProject(builder.RegisterType<OutputDetailsConnectionProvider>()
+            .As<IOutputDetailsConnectionProvider>());
+    }
+
+    // Scopes nested inside a project scope get the project's instance, not one of their own.
+    private void ShareWithinProject<TLimit, TActivatorData, TRegistrationStyle>(
+        IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+    {
+        if (SharePerProject)
+        {
+            registration.InstancePerMatchingLifetimeScope(ProjectScopeTag);
+        }
+        else
+        {
+            registration.SingleInstance();
+        }
     }
 }
